Autoscaling fits the display range exactly to the smallest and largest value, so the outermost points of the scatterplot land on the very edge of the axes, where they are hard to see. Let whoever creates the autoscale assistant choose a margin, as a fraction of the data span, to leave free on each side. Without a choice, the fit stays exact as today. Negative, NaN or infinite margins are rejected with an ArgumentOutOfRangeException. A single-valued range keeps its widening by one, without extra margin, and a range that cannot be widened to finite bounds stays exact. Resetting to configured limits ignores the margin.

Both scans finish the same way. Once they have a minimum and a maximum, they check whether the two are equal, step each bound outward by one if so, and then assign DisplayMinimum and DisplayMaximum. In every other case the scanned values go straight onto the parameter. The smallest value therefore becomes the lower end of the axis and the largest value becomes the upper end, with nothing in between.

On a scatterplot that is awkward. A marker centred on the extreme value sits on the border of the plot area, so probably half of it is cut off or hidden by the axis line. The extremes are often the points somebody autoscales to look at. The present code already accepts that a range may need room around the data, because it turns a lone 5 into 4 to 6, but it offers no such room once there are two distinct values.

The size of the gap is a matter of taste, so it should be a setting and not a fixed number. I express it as a fraction of the data span. An absolute amount would make no sense across parameters with different units: one unit is huge for a ratio between 0 and 1 and invisible for a value in the thousands. A fraction gives the same visual gap on every axis, whatever the parameter measures.

The setting belongs on the constructor. The assistant is registered as a single instance behind IAutoscaleAssistant, so one value for its lifetime matches how it is used, and a readonly field cannot change between two scans. An extra argument on the autoscale methods would not reach code that holds only the interface, unless the interface grew as well. A settable property would let any holder of the concrete type alter the behaviour for everybody else.

The class has no explicit constructor today, and declaring one that takes an argument would remove the implicit parameterless one. I therefore declare that one too and let it pass zero. The existing registration, RegisterType with no parameters supplied, keeps working: the container has no reason to know a plain double, so it should settle on the parameterless constructor. That is worth confirming once by resolving the interface from the module.

Zero has to mean exactly today's behaviour. I only enter the margin calculation when the fraction is greater than zero, so the default path does the same equality check and the same two assignments as before, in the same order. Multiplying by zero and trusting the result would not be safe, because an infinite span times zero is NaN, and that NaN would then end up in the display range.

Take values whose minimum is 10 and maximum is 50. The present lines compare them, find them different, and set the display range to 10 to 50. With a margin fraction of 0.05, the span is 40, the margin is 2, and the range becomes 8 to 52. With the parameterless constructor the same data still gives 10 to 50. The width grows by twice the fraction, since the margin applies to each side.

Now take data in which every value is 5. Today the bounds are equal, so they become 4 and 6. I keep that result for any fraction. The data span is zero there, so a fraction of it adds nothing, and taking a fraction of the artificial span of 2 would pad a range that is already padded. The margin therefore sits in the else branch of the equality check, which makes the two rules exclusive and easy to state.

A bad fraction should fail when the assistant is created, not when somebody later sees a strange axis. A negative one would shrink the range and hide data, and a large enough negative one would turn it inside out. Infinity can never give a usable range. NaN needs its own test, because it fails every ordinary comparison and would slip past a simple check for less than zero. All three lead to an ArgumentOutOfRangeException that carries the offending value. I set no upper limit, since a large margin is odd but still well defined.

Arithmetic at the extremes needs care as well. For data from -1e308 to 1e308 the subtraction overflows to infinity, and padding by that would give infinite axis ends. Today the same data yields the finite range it was scanned from. So I compute the padded bounds first and only take them over when they are finite; otherwise the exact range stands. The same check covers a NaN margin, which arises when both bounds are the same infinity.

There is one more odd case. The scans start from Double.MaxValue for the minimum and Double.MinValue for the maximum, and if every qualifying value is NaN those starting values probably survive to the end. The range is then inverted, its span is negative, and padding would push the ends further apart. I leave such a range as it arrives. Whether it should be written at all is a separate question, and answering it here would change results that nobody asks to change.

Putting the margin into both tails would duplicate the rule, including its awkward cases, and the two copies could drift apart. The equality check and the assignments are already identical in both places, so I move them into one private method that each scan calls at its end, and keep the padding arithmetic in a small method beside it. The fraction lives on the instance, so the two scan methods can no longer be static. They are private, so that is no concern for callers.

The summary at the top of the file describes what happens to a single-valued range and says that ResetAutoscaleOn restores the configured limits. It has to mention the margin now, and it should say plainly that the reset does not apply one. Configured limits are a deliberate choice by whoever set up the parameter, and padding them would make a reset land somewhere other than those limits.

Tests should pin the default first: 10 and 50 give exactly 10 and 50 through the parameterless constructor. A fraction of 0.25, which a double represents exactly, should give 0 and 60 for the same data, once through the plain scan and once through the min/max-bucket scan, so that neither path misses the margin. Beyond that I want a single value of 5 giving 4 and 6 under a non-zero fraction, the overflowing span keeping its exact bounds, and the constructor refusing -0.1, NaN and both infinities.

@@ -3,8 +3,10 @@
  * each parameter's data result, chooses the min/max-bucket scan or the plain sample scan by the
  * result's mode, and unlocks the result in a finally block. AutoscaleParameter scans one given
  * result. Both scans keep only entries flagged DataOld or Sample, leave the range untouched when
- * none qualify, and widen a single-valued range by one on each side. ResetAutoscaleOn instead
- * restores the parameter's configured minimum and maximum limits.
+ * none qualify, and widen a single-valued range by one on each side. Any other range is widened by
+ * the margin given to the constructor, a fraction of the data span that is zero by default.
+ * ResetAutoscaleOn instead restores the parameter's configured minimum and maximum limits, without
+ * a margin.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,38 @@
 {
     public class AutoscaleAssistant : IAutoscaleAssistant
     {
+        // Share of the data span left free on each side of a fitted range.
+        private readonly double marginFraction;
+
+        /// <summary>
+        /// Creates an assistant that fits display ranges exactly to the data.
+        /// </summary>
+        public AutoscaleAssistant()
+            : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an assistant that leaves free space around the data.
+        /// </summary>
+        /// <param name="marginFraction">
+        /// Fraction of the data span added on each side, for example 0.05 for five percent. Zero
+        /// fits the range exactly.
+        /// </param>
+        public AutoscaleAssistant(double marginFraction)
+        {
+            // NaN fails every comparison, so it needs a check of its own.
+            if (double.IsNaN(marginFraction) || double.IsInfinity(marginFraction) || marginFraction < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(marginFraction),
+                    marginFraction,
+                    "The margin fraction must be a finite number that is zero or greater.");
+            }
+
+            this.marginFraction = marginFraction;
+        }
+
         public void AutoscaleParameter(IParameterController parameter, IDataResultBase dataResult)
         {
             // A null result leaves the display range as it was.
@@ -79,7 +113,7 @@
             }
         }
 
-        unsafe private static void Autoscale(IDataResultBase dataResult, IParameterController parameter)
+        unsafe private void Autoscale(IDataResultBase dataResult, IParameterController parameter)
         {
             // Starting inverted lets the first qualifying sample set both bounds.
             double min = Double.MaxValue;
@@ -111,19 +145,10 @@
                 return;
             }
 
-            // Equal min and max would give a zero-width axis. For example, if every value is 5,
-            // the display range becomes 4 to 6.
-            if (Math.Abs(min - max) < double.Epsilon) // this means there is one distinct data value
-            {
-                min--;
-                max++;
-            }
-
-            parameter.DisplayMinimum = min;
-            parameter.DisplayMaximum = max;
-        }
-
-        unsafe private static void AutoscaleMinMax(IDataResult dataResult, IParameterController parameter)
+            ApplyRange(parameter, min, max);
+        }
+
+        unsafe private void AutoscaleMinMax(IDataResult dataResult, IParameterController parameter)
         {
             double min = Double.MaxValue;
             double max = Double.MinValue;
@@ -164,14 +189,50 @@
                 return;
             }
 
+            ApplyRange(parameter, min, max);
+        }
+
+        // Both scans end here, so the single-value rule and the margin apply to each of them alike.
+        private void ApplyRange(IParameterController parameter, double min, double max)
+        {
+            // Equal min and max would give a zero-width axis. For example, if every value is 5,
+            // the display range becomes 4 to 6. That already leaves free space, so no margin is
+            // added on top.
             if (Math.Abs(min - max) < double.Epsilon) // this means there is one distinct data value
             {
                 min--;
                 max++;
             }
+            else if (marginFraction > 0.0)
+            {
+                AddMargin(ref min, ref max);
+            }
 
             parameter.DisplayMinimum = min;
             parameter.DisplayMaximum = max;
         }
+
+        // Moves both bounds outwards. For example, 10 to 50 with a fraction of 0.05 becomes 8 to 52.
+        private void AddMargin(ref double min, ref double max)
+        {
+            // An inverted range has no span to take a fraction of.
+            if (max < min)
+            {
+                return;
+            }
+
+            double margin = (max - min) * marginFraction;
+            double paddedMin = min - margin;
+            double paddedMax = max + margin;
+
+            // Extreme values can overflow here, in which case the exact range is kept.
+            if (double.IsNaN(margin) || double.IsInfinity(paddedMin) || double.IsInfinity(paddedMax))
+            {
+                return;
+            }
+
+            min = paddedMin;
+            max = paddedMax;
+        }
     }
 }
